An adapter configuration can be loaded and altered through its properties, but nothing can tell afterwards whether anything was altered, or what. Code that edits a configuration must either store it every time or keep its own copy to compare with.

A configuration should be able to say whether it has changes, and which settings they affect, since it was loaded or since the changes were last acknowledged. Writing back the value a simple setting already had must not count. Code that alters an access list, cache or mapping in place needs a way to report that. Stored data must stay as it is.

Every setter in this class does one thing: it hands the value to m_baseData. Setting Name ends in m_baseData.Name = value, setting Priority in m_baseData.Priority = value, and SetConfigValue forwards its two arguments the same way. That makes a change effective at once, but it also destroys the only evidence that there was a change. The old value is overwritten, and nothing in the setter notes that it happened.

The need follows from what the class is for. It is the typed view that code edits between loading serial data and storing it again. At the end of such an edit the natural questions are whether storing is necessary and which settings are affected, for instance to decide if a running adapter has to be started anew. Today the caller has to answer them alone, by keeping a second copy of the configuration and comparing it setting by setting.

One way would be to keep a second clone of the serial data and compare it with m_baseData on demand. Clone is already there, so it is tempting. It works for strings, numbers and booleans, but for Acl, Cache and Mapping it depends on how deep the clone goes and on whether those types compare by content, which I would have to check and do not want to rely on. The setters are the place where a change certainly passes, so I record it there.

For the simple settings I remember the value from before the first change, keyed by the property name. Keeping the original and not just a flag matters, because an edit form often writes every field back, and a user may also change a number and then change it back. Neither should be reported. The record is therefore dropped again when a setting returns to its original value.

Take a configuration loaded with Priority 5. Under the present lines, assigning 5, then 10, then 5 leaves m_baseData.Priority at 5 and leaves no trace of any step. With the new lines the first assignment finds previous and new value equal and records nothing. The second stores 5 as the original, so HasChanges() is true and GetChangedSettings() returns just "Priority". The third matches the stored 5, the entry goes away, and HasChanges() is false again.

A null original has to work too. If Description is null after loading and is set to "Sales contacts", the entry holds null as its original, and setting it back to null removes it. This is why the lookup uses TryGetValue and not a test for a null result, and why the comparison is object.Equals, which accepts null on either side.

Acl, Cache and Mapping are different, because their values are objects that can be modified after they are read. Code may fetch the mapping dictionary, add an entry and assign the same dictionary again. Comparing old and new would then compare an object with itself and miss the change. For these three every assignment counts, and the entry carries a marker object in place of an original. Nothing a setter receives equals that marker, so the entry stays until the changes are acknowledged.

That still leaves config.Mapping.Add with no assignment afterwards, which no setter sees. I do not want to wrap the dictionary or the access list, since that would change what the getters return. Instead MarkChanged is public, so the code that edits such an object in place can name the setting itself. The comment says plainly that this is the caller's part, so the limit is not a surprise.

SetConfigValue gets the same treatment as the object settings. I could look up the old text through GetConfigValues() first, but that would put a read of the whole collection before each single write, and what it does for an absent parameter belongs to the serial class. Counting each call is the cautious choice: it can report too much, never too little. The reported name is prefixed with "ConfigValues.", so a parameter called Name does not merge with the property Name.

Deserialize needs one more step. While the object is being built, its setters have probably been called with the loaded values, and without a reset a freshly loaded configuration would claim to be changed. After the clone is attached as m_baseData, the record is emptied, and only then is the instance returned. A configuration made with the constructor starts with an empty record as well, so what is set on it afterwards counts as changed, which is right for something that has never been stored.

Acknowledging is a separate call, AcceptChanges. Clearing the record whenever serial data is produced looks convenient, but producing it is not the same as storing it: the caller may export it, or the write may fail, and the information would be gone. The caller knows when the data is safe, so the caller says so.

Stored data must not be touched. The record sits in a private field of the wrapper and not in m_baseData, so cloning the serial data does not carry it along. The query members are methods, not properties, because a serializer that walks public properties, such as the XML one this class's comments mention, could otherwise pick up the list of names. The existing MAPI configuration classes derive from this class and keep the same constructor and properties; TrackValue is protected so that they can include their own settings later.

In each setter the assignment comes before the recording. If the serial class refuses a value by throwing, the exception reaches the caller as it does now and no change is noted. The simple setters do read the old value first, one read more than today; those are probably plain getters, but it is worth confirming that they can be read on a new serial instance. Recording uses an ordinary dictionary without a lock, so a configuration should not be written from several threads at once.

Tests should pin the Priority sequence above, the null original, and a deserialized configuration that reports no changes. They should also assign the same Mapping instance again and expect it to be reported, call SetConfigValue and expect the prefixed name, and change several settings to see the names in ordinal order. A last one should check that AcceptChanges empties the record, keeps the current values and makes them the new point of comparison, so that with Priority accepted at 10 a return to 5 is reported.

@@ -27,11 +27,24 @@
         /// </summary>
         protected VDAdapterSerial m_baseData;
 
+        /// <summary>
+        /// Stands in m_originalValues for a setting whose previous value is not kept. It equals
+        /// no value a setter receives, so the setting stays reported until AcceptChanges.
+        /// </summary>
+        private static readonly object s_unknownOriginal = new object();
+
+        /// <summary>
+        /// The settings changed since the last AcceptChanges, each with the value it had before.
+        /// Kept outside m_baseData, so that it does not become part of the serial data.
+        /// </summary>
+        private Dictionary<string, object> m_originalValues;
+
         public VDAdapterConfiguration()
         {
             // A new instance starts with a newly created VDAdapterSerial, which Deserialize
             // replaces on the instances it builds.
             m_baseData = new VDAdapterSerial();
+            m_originalValues = new Dictionary<string, object>();
         }
 
         public string Name
@@ -43,7 +56,9 @@
 
             set
             {
+                var previous = m_baseData.Name;
                 m_baseData.Name = value;
+                TrackValue("Name", previous, value);
             }
         }
 
@@ -55,7 +70,9 @@
             }
             set
             {
+                var previous = m_baseData.DisplayName;
                 m_baseData.DisplayName = value;
+                TrackValue("DisplayName", previous, value);
             }
         }
 
@@ -67,7 +84,9 @@
             }
             set
             {
+                var previous = m_baseData.Description;
                 m_baseData.Description = value;
+                TrackValue("Description", previous, value);
             }
         }
 
@@ -96,6 +115,7 @@
             set
             {
                 m_baseData.Acl = value;
+                MarkChanged("Acl");
             }
         }
 
@@ -107,7 +127,9 @@
             }
             set
             {
+                var previous = m_baseData.DialParamGuid;
                 m_baseData.DialParamGuid = value;
+                TrackValue("DialParamGuid", previous, value);
             }
         }
 
@@ -122,7 +144,9 @@
             }
             set
             {
+                var previous = m_baseData.Autostart;
                 m_baseData.Autostart = value;
+                TrackValue("Autostart", previous, value);
             }
         }
 
@@ -135,6 +159,7 @@
             set
             {
                 m_baseData.Cache = value;
+                MarkChanged("Cache");
             }
         }
 
@@ -146,7 +171,9 @@
             }
             set
             {
+                var previous = m_baseData.Classification;
                 m_baseData.Classification = value;
+                TrackValue("Classification", previous, value);
             }
         }
 
@@ -158,7 +185,9 @@
             }
             set
             {
+                var previous = m_baseData.Priority;
                 m_baseData.Priority = value;
+                TrackValue("Priority", previous, value);
             }
         }
 
@@ -173,7 +202,9 @@
             }
             set
             {
+                var previous = m_baseData.UseFuzzySearch;
                 m_baseData.UseFuzzySearch = value;
+                TrackValue("UseFuzzySearch", previous, value);
             }
         }
 
@@ -186,20 +217,97 @@
             set
             {
                 m_baseData.Mapping = value;
-            }
-        }
-
-        /// <summary>
-        /// Both this method and SetConfigValue pass straight through to m_baseData.
+                MarkChanged("Mapping");
+            }
+        }
+
+        /// <summary>
+        /// Passes straight through to m_baseData.
         /// </summary>
         public NameValueCollection GetConfigValues()
         {
             return m_baseData.GetConfigValues();
         }
 
+        /// <summary>
+        /// Passes the value on to m_baseData and reports the parameter as changed under the
+        /// name "ConfigValues." followed by a_paramName. Every call counts as a change, even
+        /// if the parameter already had this value.
+        /// </summary>
         public void SetConfigValue(string a_paramName, string a_paramValue)
         {
             m_baseData.SetConfigValue(a_paramName, a_paramValue);
+            MarkChanged("ConfigValues." + a_paramName);
+        }
+
+        /// <summary>
+        /// Tells whether any setting was changed since the instance was deserialized or since
+        /// the last call of AcceptChanges. This and GetChangedSettings are methods and not
+        /// properties, so that a serializer working on public properties does not pick them up.
+        /// </summary>
+        public bool HasChanges()
+        {
+            return m_originalValues.Count > 0;
+        }
+
+        /// <summary>
+        /// Tells whether a single setting was changed.
+        /// </summary>
+        /// <param name="a_settingName">Name as returned by GetChangedSettings.</param>
+        public bool HasChanged(string a_settingName)
+        {
+            return m_originalValues.ContainsKey(a_settingName);
+        }
+
+        /// <summary>
+        /// Returns the names of all changed settings in ordinal order. Properties appear under
+        /// their own name, config values as described at SetConfigValue.
+        /// </summary>
+        public string[] GetChangedSettings()
+        {
+            var names = new List<string>(m_originalValues.Keys);
+            names.Sort(StringComparer.Ordinal);
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Makes the current values the new point of comparison. To be called once the data is
+        /// stored; Serialize does not do it, because its result may be used for other purposes.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            m_originalValues = new Dictionary<string, object>();
+        }
+
+        /// <summary>
+        /// Reports a setting as changed without comparing values. The setters of Acl, Cache and
+        /// Mapping use it, since the assigned object may be the old one with new content. Code
+        /// that modifies such an object in place without assigning it has to call it itself.
+        /// </summary>
+        public void MarkChanged(string a_settingName)
+        {
+            m_originalValues[a_settingName] = s_unknownOriginal;
+        }
+
+        /// <summary>
+        /// Records the change of a setting whose values can be compared. A setting that returns
+        /// to its original value is no longer reported. Derived configurations can use it for
+        /// their own settings.
+        /// </summary>
+        protected void TrackValue(string a_settingName, object a_previousValue, object a_newValue)
+        {
+            object original;
+            if (m_originalValues.TryGetValue(a_settingName, out original))
+            {
+                if (object.Equals(original, a_newValue))
+                {
+                    m_originalValues.Remove(a_settingName);
+                }
+            }
+            else if (!object.Equals(a_previousValue, a_newValue))
+            {
+                m_originalValues.Add(a_settingName, a_previousValue);
+            }
         }
 
         public static T Deserialize(VDAdapterSerial a_baseData)
@@ -210,6 +318,9 @@
             // instance write to the clone. The protected field is reachable here because the
             // instance belongs to the same generic class.
             instance.m_baseData = a_baseData.Clone();
+            // Building the object may have gone through the property setters, which would leave
+            // the loaded values reported as changes.
+            instance.AcceptChanges();
             return instance;
         }
 
